When a shop item's requirement data cannot be resolved, the purchase permission check passes the requirement without any trace. This happens with a chapter level that is not in the level list, an unknown research entry, a missing wild map row, a missing ladder tier or a score that matches no tier. The same silence covers a goods row that no longer exists. Items then look buyable, or keep a stale explanation, and nothing points at the configuration. These gaps should be logged with the item ID and the offending value. The log must not repeat on every UI refresh, and no purchase decision or text may change.

The permission check in FunctionsPermission runs on every read of GoodsBuyPermission. Both shop UIs read that property while they draw items, so it runs often. It looks up the ShopGoods row for GoodsID and walks PIDArr in order. For each requirement it compares the column value with live player, level, research, guild or ladder state. The first failing requirement sets the permission false, formats a message from the matching TipsIDArr entry, and returns.

Several branches make a decision without having the data they need, and they do it silently. In the Chapter case, when CurrentMaxLevelId is below the required level but TryGetValue on LevelConfigList fails, the method returns with permission still true. The item is then allowed, and every requirement after Chapter in PIDArr is never checked. In the Institute case, if WaitResearchDictionary has no entry for PIDValue / 100, the code falls through to break and the requirement counts as met. The Wild_map_limit case has an explicit else branch that only breaks when the wildmap row is missing. The Stair_grading case has two gaps. When the Stair row for PIDValue is missing, the description is not rewritten, so any text the UI shows is left over from an earlier failing check. When Utils.GetStairByScore finds no tier for the player's StairsScore, stairProperty is null and the whole requirement is skipped. Finally, if the goods row itself is missing, the outer if does nothing and the previous permission value is kept.

Each of these is a configuration or data gap that turns into a wrong or unexplained purchase state, and none of them is logged. The only error log in the class is in GreateShopItem, for an unknown ID. The goal is to make these situations visible without changing a single decision. Every branch must still return or break exactly where it does now, with the same permission value and the same description.

The obvious tool is Logger.LogError, the logger this class already uses. Calling it directly in each branch would be a mistake, though. GoodsBuyPermission is read on every refresh and FunctionsPermission reruns each time, so one misconfigured item would flood the log. So I want each distinct problem reported once per item. A small HashSet<string> field plus a private helper, ReportPermissionProblem(key, message), does this. The helper logs only when Add on the set returns true. The key names the requirement kind and the value that could not be resolved, for example "Chapter:" plus PIDValue. Two different missing levels on the same item would then still both show up. The helper prefixes every message with GoodsID, so a log line can be traced back to a ShopGoods row. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I considered a static set shared by all items, or one flag per item. A static set would need keys that include GoodsID, and a single failed item would hide the problem for every later reload. One flag per item would hide a second, different problem on the same item. A per-instance set keyed by problem is the smallest thing that reports everything once. GreateShopItem is public and can reload an instance with a different ID. So the set is cleared right after GoodsID is assigned on a successful load, and problems of the new goods row are reported again. A failed load returns before that point and clears nothing, which matches how it leaves every other field alone.

For the goods row, the outer if gets an else branch. It reports with the fixed key "Row" and includes the permission value being kept. This matters most for an instance built from an unknown ID. GoodsID stays 0 there, so each permission check queries row 0. Today that falls through silently after the constructor's one error line.

PIDArr and TipsIDArr are parallel arrays, and the doc comment already says they must keep the same length and order. Nothing enforces that. If someone adds a requirement to one array only, TipsIDArr[i] either throws or the tip texts shift by one and every message names the wrong requirement. A length comparison at the start of the check reports this once under a fixed key. It does not alter the flow: if the arrays really are mismatched, the existing indexing behaves as before.

The zero value needs care in every branch. A column value of 0 means "no requirement". For Institute, PIDValue 0 looks up research 0, which is probably absent, so reporting without a guard would flag nearly every item. The same goes for the Stair row lookup, because ScoreProperty is fetched for every item, including those with PIDValue 0. It also goes for a player whose score matches no tier when the item has no ladder requirement. Those three reports are therefore limited to PIDValue > 0. Chapter and Wild_map_limit need no extra guard. Their reports sit inside the branch where the player's value is already below PIDValue, so PIDValue is positive there unless the player values are negative, which I do not expect.

Whether a missing WaitResearchDictionary entry is a real configuration error or a normal state still has to be checked. The name suggests the dictionary may hold only some of the research entries. The message is worded to say the requirement was skipped, not that the table is broken. Since it fires at most once per item and value, it costs little even if it turns out to be benign. It still tells a designer that the item was not actually gated on research.

Two Stair reports are kept apart because they mean different things. A missing Stair row for the required tier means the tip text was not refreshed, so any explanation on screen came from an earlier failing check. A missing tier for the player's score means the ladder requirement was never compared at all. The second report includes the player's StairsScore at the time it is first logged. The key carries only PIDValue, so a changing score does not produce a stream of new lines.

Here is one example. Take an item whose Chapter column is 10305, with CurrentMaxLevelId at 10201 and no 10305 in LevelConfigList. Today every read of GoodsBuyPermission sets permission true, hits the failed TryGetValue, returns true, and logs nothing. With the change the result is still true and the description is untouched. The first read logs one error naming the item ID and level 10305, saying the requirement is treated as met. Later reads log nothing more.

A second example is an item with Stair_grading 14 and a player whose StairsScore matches no ladder tier. Today stairProperty is null, the requirement is skipped, and the item is allowed with no trace. After the change the same item is still allowed, and a single error reports the score and the required tier 14. If the Stair table also lacks row 14, a separate single line says the description was not updated.

Several comments have to change to stay true. The doc comment on FunctionsPermission says the previous value is kept when the row is missing; it should also say that this and the skipped requirements are logged once. The note on the Chapter branch, the note on skipped ladder tiers, and the remark in the GoodsBuyPermission getter about repeated work should each mention the once-per-item reporting. All Chinese inline comments and log texts follow the style of the existing ones.

A test should pin down three things. First, reading GoodsBuyPermission twice on an item with a missing chapter level logs exactly one error and returns true both times. Second, an item with PIDValue 0 in the Institute and Stair_grading columns logs nothing. Third, calling GreateShopItem again with a valid ID lets a previously reported problem be logged again. The existing ladder test that builds an item from ID 6001 should keep the same permission and description as before, because no branch's return value or text changes.

@@ -7,6 +7,7 @@
  * player's ladder rank into a tier ID for the ladder requirement. Price, bought counts and
  * personal limit have public setters, so other managers can overwrite them after loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -86,6 +87,8 @@
                                   4104,
                                   4206
                               };
+    // 已经输出过的购买权限配置问题，避免每次读取权限时重复输出
+    private HashSet<string> reportedPermissionProblems = new HashSet<string>();
 
     #region  私有属性方法
     public ShopItem()
@@ -208,7 +211,8 @@
     {   // 是否能购买
         // Each read reruns FunctionsPermission, which does table lookups and string formatting, so
         // repeated reads repeat that work. The description reflects the most recent failing check
-        // and keeps older text when a check passes.
+        // and keeps older text when a check passes. Configuration problems met by the check are
+        // logged once per item, not once per read.
         get { FunctionsPermission(); return goodsBuyPermission; }
         private set { goodsBuyPermission = value; }
     }
@@ -236,6 +240,8 @@
         // 设置初始参数
         // 商品的唯一编号
         this.GoodsID = ID;
+        // 换成新商品后，配置问题需要重新输出
+        reportedPermissionProblems.Clear();
 
         // 商店ID
         this.GoodsShopType = (AllShopType)ShopProperty.GetProperty<int>(PID.Shop_Id);
@@ -276,12 +282,20 @@
     /// to explain it, so both arrays must keep the same length and order. Permission is reset to
     /// true at the start of each iteration, and the first failing requirement returns with it
     /// false. If every requirement passes, it ends true. If the row is missing, the previous value
-    /// is kept.
+    /// is kept and the missing row is logged once. Requirements that pass only because their data
+    /// cannot be found (level, research, wild map or ladder rows) are also logged once each through
+    /// ReportPermissionProblem, since the getter reruns this check on every read.
     /// </summary>
     private void FunctionsPermission()
     {
         //功能需要设置
         Property ShopProperty = Config.instance.GetRow(Config.Table.ShopGoods, GoodsID);
+
+        if (PIDArr.Length != TipsIDArr.Length)
+        {
+            // 条件与提示文本必须一一对应，否则提示会对不上或越界
+            ReportPermissionProblem("TipsLength", "PIDArr长度" + PIDArr.Length + "与TipsIDArr长度" + TipsIDArr.Length + "不一致");
+        }
 
         int[] tempStairValue = new int[2];
         if (ShopProperty != null)
@@ -296,7 +310,8 @@
                     case PID.Chapter://主角指定章节
                         // When the current max level ID is below the required one, the check ends
                         // here; permission turns false only if the required level is found in
-                        // LevelConfigList, whose name fills the message.
+                        // LevelConfigList, whose name fills the message. A required level missing
+                        // from LevelConfigList leaves the item allowed and is logged once.
                         if (MonoSingleton<LevelDataManager>.instance.CurrentMaxLevelId < PIDValue)
                         {
                             Property checkPointProperty = null;
@@ -304,6 +319,11 @@
                             {
                                 GoodsBuyPermissionDescription = string.Format(Config.instance.GetTextById(TipsIDArr[i]), checkPointProperty.GetProperty<string>(PID.Name));
                                 GoodsBuyPermission = false;
+                            }
+                            else
+                            {
+                                // 找不到关卡配置时无法说明原因，该条件按已满足处理
+                                ReportPermissionProblem("Chapter:" + PIDValue, "要求的关卡" + PIDValue + "不在LevelConfigList中，该条件按已满足处理");
                             }
                             return;
                         }
@@ -324,6 +344,11 @@
                             }
                             return;
                         }
+                        if (PIDValue > 0)
+                        {
+                            // 找不到对应研究时该条件被跳过，记录一次便于核对配表
+                            ReportPermissionProblem("Institute:" + PIDValue, "研究所数据中找不到研究" + (PIDValue / 100) + "，要求等级" + (PIDValue % 100) + "的条件被跳过");
+                        }
                         break;
                     case PID.Fame_limit://主角指定声望等级
                         // This and the threshold cases below fail only when the player's value is
@@ -351,6 +376,8 @@
                             }
                             else
                             {
+                                // 野外地图表中没有该地图时条件被跳过
+                                ReportPermissionProblem("WildMap:" + PIDValue, "野外地图表中不存在地图" + PIDValue + "，该条件按已满足处理");
                                 break;
                             }
                         }
@@ -402,9 +429,14 @@
                         {
                             GoodsBuyPermissionDescription = string.Format(Config.instance.GetTextById(TipsIDArr[i]), (ScoreProperty.GetProperty<string>(PID.Stair_grading)));
                         }
+                        else if (PIDValue > 0)
+                        {
+                            // 没有对应档位时提示文本不会更新，仍是上一次失败条件的说明
+                            ReportPermissionProblem("StairRow:" + PIDValue, "天梯表中不存在档位" + PIDValue + "，购买说明不会更新");
+                        }
                         Utils.GetStairByScore(MonoSingleton<CPlayerDataManger>.instance.AttributeData.StairsScore, out stairProperty, out nameProperty);
                         // If no tier matches the player's score, this requirement is skipped and
-                        // the loop continues.
+                        // the loop continues; with a nonzero requirement that is logged once.
                         if (stairProperty != null)
                         {
                             /*当天梯道具分值非0是，还需要根据战绩排名，获取最高的可购买档位*/
@@ -420,11 +452,20 @@
                                 return;
                             }
                         }
+                        else if (PIDValue > 0)
+                        {
+                            ReportPermissionProblem("StairTier:" + PIDValue, "天梯积分" + MonoSingleton<CPlayerDataManger>.instance.AttributeData.StairsScore + "找不到对应档位，要求档位" + PIDValue + "的条件被跳过");
+                        }
                         break;
                     default:
                         break;
                 }
             }
+        }
+        else
+        {
+            // 商品行不存在时保留上一次的购买权限
+            ReportPermissionProblem("Row", "商品表中不存在该商品，购买权限保留为" + goodsBuyPermission);
         }
     }
 
@@ -471,5 +512,18 @@
         return 10;
     }
 
+    /// <summary>
+    /// Logs a configuration problem met during the permission check. GoodsBuyPermission reruns the
+    /// check on every read, so each key is logged only once per item; the key names the
+    /// requirement and the value that could not be resolved.
+    /// </summary>
+    private void ReportPermissionProblem(string key, string message)
+    {
+        if (reportedPermissionProblems.Add(key))
+        {
+            Logger.LogError("商品ID:" + GoodsID + " 购买权限检查: " + message);
+        }
+    }
+
     #endregion
 }
